ParseNMEA trusts whatever arrives on the serial line. It strips the '*nn' checksum without checking it, so a sentence damaged in transit can put wrong values into the point. A sentence that fails partway through parsing also leaves the point half updated. For example, a bad longitude after a good latitude leaves the new time and latitude next to the longitude of an earlier fix. A damaged or malformed sentence should change nothing, and a good sentence should change all its values at once. Sentences that carry no checksum should still be accepted as they are today.

Today ParseNMEA trims the line and splits it on commas. It then looks at the last field, and if that field has a '*' three characters from its end, it cuts the last three characters off. That is all it does with the checksum. The two hex digits are thrown away without being compared with anything. A sentence with a flipped bit, a dropped digit or two sentences run together is parsed as if it were good, and it only fails if a field happens to stop being a number or a valid date or time. Serial GPS data is exactly where such damage happens, so the point can take a wrong latitude or heading silently.

The second weakness is how each sentence writes its results. The RMC branch assigns Time as soon as the date and time fields are parsed. It assigns Lat as soon as the latitude is converted, and only then parses the longitude. Everything sits inside one try with a catch that swallows every exception. When a later field throws, the earlier assignments have already happened. The GSA branch sets Fix and resets SatInFix before it parses Pdop and Hdop. The GGA branch sets Diff before SatInTrack and Elev. The comment next to the DateTime construction even says the catch "drops the rest of this sentence", which is true, but the start of the sentence has already been kept.

Here is a concrete case under the present lines. Take "$GPRMC,065036.453,A,3740.0521,N,0842x.1820,W,0.19,267.22,140907" on a fresh point. Time becomes 06:50:36 on 14 September 2007, and Lat becomes 37.667535. Then "2x.1820" fails to parse, so Lon stays NaN and Heading stays NaN. On a point that already had a fix, Lon keeps the longitude of the earlier fix, so the point now reports a position that never existed. Under the new lines the same sentence leaves Time, Lat, Lon, Elev and Heading exactly as they were.

I handle the checksum first. I work on the trimmed line as a whole rather than on the last field. If the character three from the end is '*', the line carries a checksum. I verify it and return at once on a mismatch, before anything is split or assigned. Only after it matches do I cut the three characters off and split. Cutting from the whole line gives the same fields as cutting from the last field did. "D*06" still becomes "D", and an empty last field like ",*06" still becomes an empty string. The guard on the line length keeps Length - 3 from going negative, just as the old guard did for the last field.

The verification lives in a small private static helper next to ParseNMEA. It parses the two characters after the '*' as hex with the invariant culture. If they are not hex, the sentence counts as damaged. It then XORs every character after the first '$' up to the '*' and compares the result. If there is no '$', IndexOf gives -1, so the sum starts at the first character. Such a line cannot match any of the sentence prefixes anyway. I use AllowHexSpecifier rather than HexNumber so that stray spaces inside the checksum are not accepted. Both upper- and lower-case hex digits still pass.

Sentences without a checksum are still accepted unchecked. The GST sample in the file carries none, and rejecting such lines would change what callers get today. The point gets its data through ParseNMEA, called line by line from the receiver wrapper, which reads Hdop, Diff, SatInTrack, SatInFix and SatInView afterwards. Those sentences should keep working as before. Only a checksum that is present and wrong causes a rejection.

For the partial updates, I considered catching exceptions per field instead of per sentence. That would make things worse: a bad longitude would be skipped while the latitude was kept, which is the inconsistency I want to remove. The smaller and clearer fix is to parse into locals and copy them into the properties only at the end of each branch. The end is reached only if nothing threw. Each local except satInFix starts from the current property value, so a field that is absent or empty leaves that property as it is. That matches what happens today when a branch skips a field.

In the RMC branch the locals are time, lat, lon, elev and heading. Elev has to be among them because the "V" status clears it along with Lat and Lon. All the existing conditions stay as they are: the status "A" test, the substring length checks, the two-digit year pivot and the "S" and "W" sign flips. Only the targets change. The DateTime constructor still throws on an impossible date. Its comment now says the whole sentence is dropped, because with the assignments moved to the end that is what happens.

The GSA branch gets fix, satInFix, pdop and hdop. satInFix still starts at 0 and counts the non-empty slots in fields 3 through 14, so a good sentence gives the same count as today. The GGA branch gets diff, satInTrack and elev. The elevation condition still tests the current Lat, which GGA never changes, so moving the assignment cannot change that test. The GST branch already parses both values before computing Accuracy, and GSV touches a single field, so neither needs changing.

The outer catch stays as it is. Lines that throw are still ignored and no exception reaches the caller. The difference is that a rejected or failed sentence now leaves the point as a whole unchanged. The "fewer than 2 fields" early return also keeps its behaviour. A line like "$GPRMC*06" was ignored before, and now it is either rejected for its checksum or split into a single field and ignored.

There is one behaviour change a caller could notice, and it is intended. A sentence with a wrong checksum, or with a non-hex checksum such as "*0G", used to be parsed and now changes nothing. A good sentence gives exactly the values it gave before.

Tests should pin down several cases. First, a correct RMC sentence with a valid checksum still yields the same Time, Lat, Lon and Heading. Second, the same sentence with one character altered and the checksum left alone changes none of them. Third, a lower-case checksum is accepted, and a sentence with no checksum, like the GST sample, still sets Accuracy. Fourth, the malformed longitude example leaves Time and Lat at their previous values. Fifth, a GSA sentence with an unparsable PDOP leaves Fix and SatInFix as they were, instead of leaving Fix updated and SatInFix recounted.

@@ -184,27 +184,30 @@
             {
                 // Trim removes the trailing CR/LF so the checksum test below sees the real last
                 // characters.
-                string[] aryLine = lineIn.Trim().Split(',');
+                string line = lineIn.Trim();
+
+                // The length check keeps Length - 3 from going negative on short lines.
+                if (line.Length >= 3 && line[line.Length - 3] == '*')
+                {
+                    // A sentence whose '*nn' checksum does not match was damaged on the way in;
+                    // it must not change any value of this point. Sentences without a checksum
+                    // are still accepted unchecked.
+                    if (!ChecksumMatches(line))
+                    {
+                        return;
+                    }
+
+                    // Drop '*nn' checksum from Sentence. The checksum is glued to the last field,
+                    // e.g. "D*06" becomes "D", so that field parses like the others.
+                    line = line.Substring(0, line.Length - 3);
+                }
+
+                string[] aryLine = line.Split(',');
 
                 if (aryLine.Length < 2)
                 {
                     // Ignore this line
                     return;
-                }
-
-                // The checksum is glued to the last field, e.g. "D*06" becomes "D", so that field
-                // parses like the others.
-                int field = aryLine.Length - 1;
-                int len = aryLine[field].Length;
-
-                // The length check keeps len - 3 from going negative on short last fields.
-                if (len >= 3)
-                {
-                    // Drop '*nn' checksum from Sentence
-                    if (aryLine[field][len - 3] == '*')
-                    {
-                        aryLine[field] = aryLine[field].Substring(0, len - 3);
-                    }
                 }
 
                 if (aryLine[0].StartsWith("$GPRMC"))
@@ -215,6 +218,14 @@
                     // Latitude, Longitude, Speed over ground in knots, Heading in degrees,
                     // UTC Date of fix, Magnetic variation degrees (east is -),
                     // Checksum)
+
+                    // Every value is parsed into a local first and copied into the point only
+                    // after the whole sentence parsed, so a bad field leaves the point untouched.
+                    DateTime time = Time;
+                    double lat = Lat;
+                    double lon = Lon;
+                    double elev = Elev;
+                    double heading = Heading;
 
                     if (aryLine.Length > 9 && aryLine[9].Length >= 6 && aryLine[1].Length >= 6)
                     {
@@ -250,8 +261,8 @@
                             year = 1900 + year;
                         }
                         // DateTime throws on an impossible date or time; the outer catch then
-                        // drops the rest of this sentence.
-                        Time = new DateTime(year, month, day, hour, min, sec, (int)(frac * 1000));
+                        // drops the whole sentence.
+                        time = new DateTime(year, month, day, hour, min, sec, (int)(frac * 1000));
                     }
                     if (aryLine.Length > 6)
                     {
@@ -267,14 +278,14 @@
                             // Minutes to decimal degrees, e.g. "3740.0521" gives 37 + 40.0521/60 =
                             // 37.667535.
                             double aMin = double.Parse(aryLine[3].Substring(2, aryLine[3].Length - 2), CultureInfo.InvariantCulture);
-                            Lat = aFrac + (aMin / 60);
+                            lat = aFrac + (aMin / 60);
 
                             // Deal with Lat Direction
                             if (aryLine[4] == "S")
                             {
                                 // NMEA writes hemispheres as letters; south and west become
                                 // negative degrees.
-                                Lat = -Lat;
+                                lat = -lat;
                             }
 
                             // Lon is in NMEA as DDDMM.MMM, need to break into where the decimal is
@@ -283,29 +294,36 @@
                             // Longitude has three degree digits, e.g. "08421.1820" gives 84 +
                             // 21.1820/60 = 84.353033.
                             aMin = double.Parse(aryLine[5].Substring(3, aryLine[5].Length - 3), CultureInfo.InvariantCulture);
-                            Lon = aFrac + (aMin / 60);
+                            lon = aFrac + (aMin / 60);
 
                             // Deal with Lon Direction
                             if (aryLine[6] == "W")
                             {
-                                Lon = -Lon;
+                                lon = -lon;
                             }
                         }
                         else if (aryLine[2] == "V")
                         {
                             // No valid fix, reset values
-                            Lat = double.NaN;
+                            lat = double.NaN;
                             // A "V" status clears the position so a stale fix is not reported as
                             // current.
-                            Lon = double.NaN;
-                            Elev = double.NaN;
+                            lon = double.NaN;
+                            elev = double.NaN;
                         }
                     }
                     if (aryLine.Length > 8 && aryLine[8].Length > 0)
                     {
                         // Parse Heading
-                        Heading = double.Parse(aryLine[8], CultureInfo.InvariantCulture);
-                    }
+                        heading = double.Parse(aryLine[8], CultureInfo.InvariantCulture);
+                    }
+
+                    // The whole sentence parsed, so store its values together.
+                    Time = time;
+                    Lat = lat;
+                    Lon = lon;
+                    Elev = elev;
+                    Heading = heading;
                 }
                 else if (aryLine[0].StartsWith("$GPGSA"))
                 {
@@ -314,14 +332,20 @@
                     // (2d or 3d fix (no fix, 2d fix, 3d fix), PDOP, HDOP, VDOP)
 
 
+                    // Values are collected first and stored together at the end, so a field that
+                    // fails to parse leaves Fix, SatInFix, Pdop and Hdop as they were.
+                    int fix = Fix;
+                    double pdop = Pdop;
+                    double hdop = Hdop;
+
                     if (aryLine.Length > 2 && aryLine[2].Length > 0)
                     {
                         // Parse the fix
-                        Fix = int.Parse(aryLine[2]);
+                        fix = int.Parse(aryLine[2]);
                     }
                     
                     // Look for the Satellites in Fix
-                    SatInFix = 0;
+                    int satInFix = 0;
                     // GSA holds up to 12 satellite ID slots in fields 3-14; each non-empty slot
                     // counts as one satellite used.
                     for (int iIndex = 0; iIndex < 12; iIndex++)
@@ -330,14 +354,14 @@
                         // end.
                         if (aryLine.Length > 3 + iIndex && aryLine[3 + iIndex].Length > 0)
                         {
-                            SatInFix += 1;
+                            satInFix += 1;
                         }
                     }
                     
                     if (aryLine.Length > 15 && aryLine[15].Length > 0)
                     {
                         // Parse the Pdop
-                        Pdop = double.Parse(aryLine[15], CultureInfo.InvariantCulture);
+                        pdop = double.Parse(aryLine[15], CultureInfo.InvariantCulture);
                     }
 
                     // Field 16 is HDOP, after PDOP in field 15; in the sample these are 3.4 and
@@ -345,8 +369,13 @@
                     if (aryLine.Length > 16 && aryLine[16].Length > 0)
                     {
                         // Parse the Hdop
-                        Hdop = double.Parse(aryLine[16], CultureInfo.InvariantCulture);
-                    }
+                        hdop = double.Parse(aryLine[16], CultureInfo.InvariantCulture);
+                    }
+
+                    Fix = fix;
+                    SatInFix = satInFix;
+                    Pdop = pdop;
+                    Hdop = hdop;
                 }
                 else if (aryLine[0].StartsWith("$GPGGA"))
                 {
@@ -357,26 +386,36 @@
                     // Number of satellites, Horizontal dilution of position, Altitude, altitude units,
                     // Height resolution, unit of measure (meters), differential reference station ID, Checksum)
 
+                    // Values are collected first and stored together at the end, so a field that
+                    // fails to parse leaves Diff, SatInTrack and Elev as they were.
+                    bool diff = Diff;
+                    int satInTrack = SatInTrack;
+                    double elev = Elev;
+
                     if (aryLine.Length > 6 && aryLine[6].Length > 0)
                     {
                         // If the field is empty I don't even want to call int.Parse
                         // because it will throw and exception.
                         // Quality indicator 2 means a differential fix; any other value clears
                         // Diff.
-                        Diff = int.Parse(aryLine[6]) == 2;
+                        diff = int.Parse(aryLine[6]) == 2;
                     }
                     if (aryLine.Length > 7 && aryLine[7].Length > 0)
                     {
                         // Parse the SatInTrack
-                        SatInTrack = int.Parse(aryLine[7]);
+                        satInTrack = int.Parse(aryLine[7]);
                     }
                     // Elevation is kept only once a latitude exists, so no height is stored
                     // without a position.
                     if (aryLine.Length > 9 && aryLine[9].Length > 0 && !double.IsNaN(Lat))
                     {
                         // Parse the Elevation above sea level
-                        Elev = double.Parse(aryLine[9], CultureInfo.InvariantCulture);
-                    }
+                        elev = double.Parse(aryLine[9], CultureInfo.InvariantCulture);
+                    }
+
+                    Diff = diff;
+                    SatInTrack = satInTrack;
+                    Elev = elev;
                 }
                 else if (aryLine[0].StartsWith("$GPGSV"))
                 {
@@ -415,6 +454,31 @@
                 // Ignore any errors
             }
         }
+
+        /// <summary>
+        /// Checks the '*nn' checksum at the end of a trimmed NMEA sentence. The checksum is the
+        /// XOR of every character between the leading '$' and the '*', written as two hex digits.
+        /// </summary>
+        private static bool ChecksumMatches(string line)
+        {
+            int star = line.Length - 3;
+            int expected;
+            if (!int.TryParse(line.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                // Not a hex checksum, so the sentence is damaged.
+                return false;
+            }
+
+            // The '$' itself is not part of the checksum; a line without one is summed from its
+            // first character.
+            int start = line.IndexOf('$') + 1;
+            int sum = 0;
+            for (int i = start; i < star; i++)
+            {
+                sum ^= line[i];
+            }
+            return sum == expected;
+        }
         #endregion
 
         #region ICloneable Implementation
